Restoring a backup also rolls the backup history back to the moment that copy was made, so newer backups, and probably the restored one itself, vanish from the list although their files still exist. The history should survive a restore, and restoring over an unreadable data file must still work.

Restore clears the connection pools and copies the chosen file over the current data file. The history lives in the Backup table, which is probably in that same data file, so the copy replaces the history along with everything else. Add is described as copying the file and then entering the copy in the history, so a copy most likely does not contain its own row either.

Say the history holds ids 1, 2 and 3, and the user restores the file belonging to id 2, which contains only row 1. Under the present lines only row 1 remains afterwards, and the copies behind 2 and 3 can no longer be found through the history. With the new lines Restore reads all three rows first, replaces the file, empties the restored table and writes 1, 2 and 3 back. If the user has cleared the history before restoring, it stays cleared, where today the old row 1 returns.

I write the rows back with their own Id, because new numbers could make an id held elsewhere point to a different copy. Emptying the table first avoids collisions with rows the copy brings along. Entering each copy in the history before it is made would only rescue its own row, not later ones, and would leave a false row if the copying failed. The read has to happen before the pools are cleared, so that no pooled connection from it is still open during the file copy.

A damaged data file is a main reason to restore, so a SqliteException during the read must not stop the operation. In that case the history that came with the copy is left alone, as today. A readable but empty history is a different case and does empty the table. Tests should pin down the three-row example with ids and dates, the cleared history, and a restore over a corrupt file. It still has to be checked that older copies all contain a Backup table, since writing the rows back fails without one.

@@ -28,6 +28,19 @@
                            Datum = DateTime.ParseExact(Convert.ToString(pRecord["Datum"]), cDatumFormat,
                                                        CultureInfo.InvariantCulture)
                        };
+        }
+
+        // Hela historiken, äldsta först, eller null om datafilen inte går att läsa.
+        private static List<BackupDto> GetAllOrNull()
+        {
+            try
+            {
+                return DatabaseUtility.ExecuteQuery(cSelect + " ORDER BY Id", Map);
+            }
+            catch (SqliteException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -79,12 +92,25 @@
         }
 
         /// <summary>
-        /// Ersätter datafilen med säkerhetskopian pBackupFilePath. Returnerar 1.
+        /// Ersätter datafilen med säkerhetskopian pBackupFilePath men behåller den nuvarande
+        /// historiken, om den går att läsa. Returnerar 1.
         /// </summary>
         public int Restore(string pBackupFilePath)
         {
+            List<BackupDto> lHistorik = GetAllOrNull();
             SqliteConnection.ClearAllPools();
             File.Copy(pBackupFilePath, SettingsTool.GetCurrentDbPathAndName(), true);
+            if (lHistorik != null)
+            {
+                DeleteAll();
+                foreach (BackupDto lBackup in lHistorik)
+                {
+                    DatabaseUtility.ExecuteInsert(
+                        "INSERT INTO Backup (Id, Namn, Destination, Datum) VALUES (@id, @namn, @destination, @datum)",
+                        "@id", lBackup.Id, "@namn", lBackup.Namn, "@destination", lBackup.Destination,
+                        "@datum", lBackup.Datum.ToString(cDatumFormat, CultureInfo.InvariantCulture));
+                }
+            }
             return 1;
         }
     }
